Let host pages react to the password rating. PasswordStrengthView shows the rating and keeps the latest Evaluation, but nothing announces when that value changes, so a page cannot bind a submit button or its own hint to the outcome, and must either poll or rate the password again. Evaluation should be bindable, along with a numeric Score on the validator's own scale and an IsStrong flag, all read-only to hosts. An EvaluationChanged event should fire after every rating, once the display and all three values agree. What the view displays stays as it is.

The view already does the work a host page would want: UpdateIndicator runs the validator, fills the label and the bar, and assigns result.Evaluation to Evaluation. The trouble is the shape of that last step. Evaluation is an auto-property with a private setter, so the assignment replaces a backing field and tells nobody. Password, by contrast, is a proper bindable property with a change callback. The input side of the control takes part in binding and the output side does not.

For a page this means the rating can be seen by the user but not used. A register button that should be enabled only for a strong password has nothing to bind to: a binding on Evaluation would read the value once and then never hear of another. The page can read Evaluation at the moment of submission, but anything live needs either a second call to the validator or some guess about when this view has finished its own update. A second call also leaves two places that decide what counts as strong.

I want the outcome published by the control that computes it. Evaluation becomes a read-only bindable property, and next to it I add Score and IsStrong. Score is the validator's number, unscaled. IsStrong is the one question a host most probably asks, and the view already asks it when it decides whether to show suggestions. Deriving both from the same result means the page and the view cannot disagree.

A smaller option is to keep the auto-property and call OnPropertyChanged after the assignment. That would serve a binding that uses the view as its source. It would not let a page attach a binding to the property itself in markup and push the value into its view model, which is how Password is already meant to be used. Since the class has chosen bindable properties for its input, I follow the same pattern for its results.

Writable bindable properties would be wrong here. Evaluation has a private setter today, and a host that could set IsStrong to true would make the control lie. BindableProperty.CreateReadOnly gives exactly the split I need: the key stays private to the view, the public BindableProperty can only be read, and the default binding mode for such a property is OneWayToSource, which suits a result. The private setters go through the keys, so assignments inside UpdateIndicator still look like ordinary assignments. The keys have to be declared before the public fields that read from them, because static initialisers run in textual order.

Bindable properties alone leave one awkward gap. They change one after another, so a handler listening for the change of Evaluation could read a Score that still belongs to the previous password. They also stay silent when the new value equals the old one. For code-behind that wants one dependable moment I add EvaluationChanged, raised after all three assignments. It carries no payload, because the sender already holds everything the handler needs.

The place of the assignments matters as well. Evaluation is currently set before the label text, so announcing it there would let a handler run while the label still shows the earlier rating. I move publication to the end of UpdateIndicator, after the suggestions label has been settled. Because the whole method is synchronous, a host that reads Evaluation after setting Password still gets the new one. The one difference is that an exception during the display work would now leave the previous results in place, which seems the more honest state, since Evaluation is documented as belonging to the most recently displayed password.

Take a password that the validator scores at 65 and rates Medium. Today the comment in UpdateIndicator gives 0.65 as the bar value, Evaluation is replaced in silence, and a page has no number or flag to read from the view. With the new lines the bar value is the same, Score reads 65, IsStrong reads false, and EvaluationChanged fires once. I keep Score on the validator's scale instead of exposing 0.65, because the fraction exists only to suit the progress bar.

Now suppose the next keystroke takes the rating to Strong. Today the comparison with PasswordStrength.Strong hides the suggestions, and that knowledge is lost when the method returns. With the change, the same comparison is made once into isStrong, which hides the suggestions as before and then becomes the value of IsStrong. The flag goes from false to true, so a bound button is told at that moment. Any strength value other than Strong gives false, which matches what the suggestions condition already does.

The constructor rates the empty string, so all three results have a real value before any binding arrives. No one can have subscribed at that point, so the event reaches nobody for that first rating. A page that needs the starting state should read the properties or bind to them. I note this in the constructor comment and in the documentation of the event, and I also correct the header comment, which says only that the last evaluation is stored.

Two types come from elsewhere and deserve a check. The default of null for Evaluation requires PasswordEvaluation to be a reference type; the nullable annotation on the current property suggests that it probably is. Score is declared as double, so whether the validator returns an integer or a floating value, the assignment converts without a cast. Existing readers of Evaluation keep the same name, type and public getter.

A test should set Password on a view and assert that Score and IsStrong match what the validator returns for the same text, that Evaluation is populated, and that EvaluationChanged fires once per changed password. Inside the handler it should read all three properties and confirm that they belong to the new password, since that ordering is the easiest thing to break later. It is also worth moving from a strong password to a weaker one and checking that IsStrong returns to false, and that two different passwords with equal scores still raise the event twice. The view depends on application resources, so such a test probably needs an Application with the colour keys loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows a live strength rating for a bound password: each change re-runs PasswordStrengthValidator
  * and pushes its result into a label, a progress bar and a suggestions label. The constructor and
- * the Password property callback both route into UpdateIndicator, which also stores the last
- * evaluation in Evaluation. Colours come from theme-aware resource pairs chosen by strength.
+ * the Password property callback both route into UpdateIndicator, which also publishes the result
+ * to host pages through Evaluation, Score, IsStrong and the EvaluationChanged event. Colours come
+ * from theme-aware resource pairs chosen by strength.
  */
 using jalsaTix.Services;
 using Microsoft.Maui.Controls;
@@ -23,6 +24,30 @@
         BindingMode.TwoWay,
         propertyChanged: OnPasswordChanged);
 
+    // The keys stay private so that only this view can write the results; hosts bind to the public
+    // properties below. The keys must come first, as static fields initialise in this order.
+    private static readonly BindablePropertyKey EvaluationPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(Evaluation),
+        typeof(jalsaTix.ItemDataLib.Security.PasswordEvaluation),
+        typeof(PasswordStrengthView),
+        null);
+
+    private static readonly BindablePropertyKey ScorePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(Score),
+        typeof(double),
+        typeof(PasswordStrengthView),
+        0.0);
+
+    private static readonly BindablePropertyKey IsStrongPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsStrong),
+        typeof(bool),
+        typeof(PasswordStrengthView),
+        false);
+
+    public static readonly BindableProperty EvaluationProperty = EvaluationPropertyKey.BindableProperty;
+    public static readonly BindableProperty ScoreProperty = ScorePropertyKey.BindableProperty;
+    public static readonly BindableProperty IsStrongProperty = IsStrongPropertyKey.BindableProperty;
+
     public string Password
     {
         get => (string)GetValue(PasswordProperty);
@@ -33,13 +58,41 @@
     /// Set only by UpdateIndicator, so it holds the evaluation of the most recently displayed
     /// password.
     /// </summary>
-    public jalsaTix.ItemDataLib.Security.PasswordEvaluation? Evaluation { get; private set; }
+    public jalsaTix.ItemDataLib.Security.PasswordEvaluation? Evaluation
+    {
+        get => (jalsaTix.ItemDataLib.Security.PasswordEvaluation?)GetValue(EvaluationProperty);
+        private set => SetValue(EvaluationPropertyKey, value);
+    }
+
+    /// <summary>
+    /// The validator's score for the displayed password, not scaled down to the bar's range.
+    /// </summary>
+    public double Score
+    {
+        get => (double)GetValue(ScoreProperty);
+        private set => SetValue(ScorePropertyKey, value);
+    }
+
+    /// <summary>
+    /// True only while the displayed password is rated Strong.
+    /// </summary>
+    public bool IsStrong
+    {
+        get => (bool)GetValue(IsStrongProperty);
+        private set => SetValue(IsStrongPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Raised after every rating, once the display, Evaluation, Score and IsStrong all agree. The
+    /// rating made in the constructor comes too early for any subscriber.
+    /// </summary>
+    public event EventHandler? EvaluationChanged;
 
     public PasswordStrengthView()
     {
         InitializeComponent();
-        // Evaluates the empty password once so the label, bar and colours have a state before any
-        // bound value arrives.
+        // Evaluates the empty password once so the label, bar, colours and published results have a
+        // state before any bound value arrives.
         UpdateIndicator(string.Empty);
     }
 
@@ -55,7 +108,7 @@
     private void UpdateIndicator(string password)
     {
         var result = PasswordStrengthValidator.ValidatePassword(password);
-        Evaluation = result.Evaluation;
+        bool isStrong = result.Strength == PasswordStrength.Strong;
         
         LabelStrength.Text = PasswordStrengthValidator.GetStrengthText(result.Strength);
         // Maps the score onto the bar's 0 to 1 range; a score of 65 gives 0.65.
@@ -93,7 +146,7 @@
         }
         
         // Suggestions stay hidden for strong passwords even when the validator returns some.
-        if (result.Suggestions.Count > 0 && result.Strength != PasswordStrength.Strong)
+        if (result.Suggestions.Count > 0 && !isStrong)
         {
             LabelSuggestions.IsVisible = true;
             // Two suggestions "a" and "b" become "• a\n• b".
@@ -103,5 +156,11 @@
         {
             LabelSuggestions.IsVisible = false;
         }
+
+        // Published last, so that bindings and handlers never run against a half-updated display.
+        Evaluation = result.Evaluation;
+        Score = result.Score;
+        IsStrong = isStrong;
+        EvaluationChanged?.Invoke(this, EventArgs.Empty);
     }
 }
